The chapter friends popup only ever asks for the first page of each ranking, so unless later pages already happen to be stored, friends placed beyond page one never appear and nothing tells the player that the list is cut short. We want the tab the player is on to go on loading until the ranking has no more friends to give, with the first page still showing as soon as it can. The tab that is not showing should wait with its further pages until it is picked. A friend who turns up on two pages must be listed once.

The popup is built to show a ranking made of several pages, but it only ever asks for one. SetParas calls RequestPageChapterRanklist with page 1 for FriendsSameChapter and again for FriendsOnePass, and that is all it asks for. ShowTab then walks every page that GetNtfRankLists returns and joins them. The drawing side can take any number of pages, while the asking side stops at the first. A later page appears only if the store already has it for some other reason.

The cause is that nothing remembers how far a ranking has been asked for. A refresh event leads to a redraw, and the redraw looks at what is stored without wondering whether more could follow. I need one small piece of state per ranking, the last page asked for since the popup was given its chapter, and a rule that decides on each redraw whether to go one page further.

The rule has to work without a total, because the gathering code reads only RankList from a page. The safest signal in reach is the page's own content: if the page I asked for last is in the store and it adds at least one friend that earlier pages did not have, I ask for the next one. An empty page adds nobody, so it ends the loading. A page that never lands also ends it, because its position in the stored list is not reached.

Testing for new friends is stricter than testing for a non-empty page, and I want the stricter form. If the server answers a page past the end by repeating the final one, a non-empty test would keep asking forever. With the stricter test each further request has to be paid for by at least one friend not seen before, so the number of requests is bounded by the number of friends in the ranking.

That test needs to know who is already gathered, which also settles a problem that paging would make visible. A ranking can move between two requests, so a friend at the foot of page 1 may slip to the head of page 2. Today AddRange would join both entries. I keep the first entry for each Openid and skip the later ones. Rows are filled by GetPlayerBaseInfo from the Openid alone, so a second entry would draw from the same info anyway and nothing distinct is lost.

Take a ranking whose page 1 holds A, B and C, whose page 2 holds C and D, and whose page 3 is empty. Starting from an empty store, the present code asks for page 1 and lists A, B, C; D never shows. With the new rule the redraw after page 1 finds three new friends and asks for page 2. The redraw after that finds D new, lists A, B, C, D and asks for page 3. Page 3 adds nobody, so the loading stops. If the store already held the first two pages, the present code would list five rows, A, B, C, C, D, where the new code lists four.

Asking for a fixed batch of pages up front in SetParas would be simpler, but any number I pick is too many for a player with few friends and too few for one with many. Loading on scroll would need a scroll component that these lines do not show to exist. Following the refresh events fits the flow already there, since RankUI_RequestRankCallBack already leads back to ShowTab.

Only the current tab goes further. SetParas still asks for page 1 of both rankings, so the second tab has something to show on the first tap, but its later pages wait until ShowTab draws it. If the player switches away while a page is on its way, that ranking pauses, and the next time the tab is drawn the same rule picks up from the last page asked for. The cost for a short ranking is one extra request, because a single page with friends on it cannot prove that it is the last.

Redraws also come from RankUI_PlayerBaseRefresh, which may fire while a page is still pending. Suppose page 2 has been asked for and only page 1 is stored. The position of page 2 is not reached, so the flag stays false and page 2 is not asked for again. Each page is therefore asked for at most once per SetParas, however many events arrive. The request also has to come last in ShowTab, and the page has to be noted before the call, so that a store that answers straight away causes a clean nested redraw which already sees the new number.

When SetParas runs again, page 1 is asked for again and the noted page goes back to 1 for both rankings. If the store still holds pages from an earlier opening, the first draw shows them at once and the later pages are asked for again in turn, which refreshes them just as page 1 is refreshed now. An id that is null or empty gathers no pages, so no further request follows from it, and the noted page is not even looked up in that case.

One assumption still has to be checked in the store: that it keeps one entry per page, in page order, and replaces an entry when the same page arrives again. It probably does, because otherwise today's joining would list everybody twice after the popup is opened a second time. I also hold the page number as a ushort, since the present calls pass only the literal 1, and a ushort widens without a cast whether the parameter is an int or a uint.

Nothing changes for whoever opens the popup. The storyline screen opens it through ShowPopupWindow with the controller type, and neither the class name nor the signature of SetParas moves. What a player will notice is that rows keep arriving under the first ones, in stored order, and that nobody is repeated. If a later page fails to arrive, the list stays as far as it got until the popup is given its chapter again.

A test with a fake store should pin down the sequence for the example above: pages 1, 2 and 3 asked for once each for the current ranking, only page 1 for the other, and four friends listed. It should also cover a store that repeats the final page, where the loading must end, a player info refresh during a pending page, where no second request may go out, and a switch to the other tab, which must start that ranking's page 2.

@@ -2,8 +2,9 @@
  * Popup with two friend rankings for one chapter, same-chapter and one-life clear, shown one tab
  * at a time. SetParas records the chapter id, asks the rank store for page 1 of both rankings and
  * draws the first tab from what the store already holds. Each rank refresh event redraws whichever
- * tab is current. ShowTab gathers all stored pages for that ranking and fills a pool of row items,
- * cloning the first item as needed.
+ * tab is current. ShowTab gathers all stored pages for that ranking, each friend once, and fills a
+ * pool of row items, cloning the first item as needed. It then asks for the next page for as long
+ * as the last page asked for has brought friends that were not listed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 章节好友：同章节好友和一命通关好友两个页签，SetParas传入章节id
+    /// 当前页签逐页请求排行，直到没有新的好友为止
     /// </summary>
     public class ChapterFriendsUIController : BasePopupWindowController
     {
@@ -23,6 +25,11 @@
         /// not the default one.
         /// </summary>
         private RankType curRankType = RankType.FriendsSameChapter;
+        /// <summary>
+        /// The last page asked for in each ranking, counted from 1. SetParas starts both again at
+        /// page 1.
+        /// </summary>
+        private readonly Dictionary<RankType, ushort> lastRequestedPage = new Dictionary<RankType, ushort>();
 
         public override EAssetID GetViewAssetId()
         {
@@ -39,8 +46,9 @@
             base.RegisterDelegates();
             UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_ChapterFriendsUIView.m_btnfriends), go => ShowTab(RankType.FriendsSameChapter), SoundTags.NormalButton_Press);
             UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_ChapterFriendsUIView.m_btnonelife), go => ShowTab(RankType.FriendsOnePass), SoundTags.NormalButton_Press);
-            // Both events lead to the same redraw; the other tab is drawn only when the player
-            // picks it.
+            // Both events lead to the same redraw, which may ask for one more page of the current
+            // ranking. The other tab is drawn, and its further pages are asked for, only when the
+            // player picks it.
             RegisterEventHandler((uint)UIEventEnum.RankUI_PlayerBaseRefresh, OnRankRefresh);
             RegisterEventHandler((uint)UIEventEnum.RankUI_RequestRankCallBack, OnRankRefresh);
         }
@@ -61,9 +69,10 @@
             // no rows.
             chapterID = paras as string;
             GameRankDataStore rankDS = ClientDataStoreManger.Instance.FindOrBindDataStore<GameRankDataStore>();
-            rankDS.RequestPageChapterRanklist(RankType.FriendsSameChapter, 1, chapterID);
-            rankDS.RequestPageChapterRanklist(RankType.FriendsOnePass, 1, chapterID);
-            // This draws at once, possibly empty, before the requested pages arrive.
+            RequestPage(rankDS, RankType.FriendsSameChapter, 1);
+            RequestPage(rankDS, RankType.FriendsOnePass, 1);
+            // This draws at once, possibly empty, before the requested pages arrive. Pages kept
+            // from an earlier opening are shown meanwhile and asked for again one by one.
             ShowTab(RankType.FriendsSameChapter);
         }
 
@@ -72,6 +81,9 @@
             ShowTab(curRankType);
         }
 
+        /// <summary>
+        /// Draws one ranking from the stored pages, then asks for its next page if there may be one.
+        /// </summary>
         private void ShowTab(RankType rankType)
         {
             curRankType = rankType;
@@ -82,16 +94,8 @@
             Utility.CustomSetActive(m_View.GetUINode(UNN_ChapterFriendsUIView.m_onelife), !isChapter);
 
             GameRankDataStore rankDS = ClientDataStoreManger.Instance.FindOrBindDataStore<GameRankDataStore>();
-            List<RankInfo> ranks = new List<RankInfo>();
-            // Pages of one ranking are joined in the order the store returns them.
-            List<NtfRankList> pages = string.IsNullOrEmpty(chapterID) ? null : rankDS.GetNtfRankLists(rankType, chapterID);
-            if (pages != null)
-            {
-                foreach (NtfRankList page in pages)
-                {
-                    ranks.AddRange(page.RankList);
-                }
-            }
+            bool mayHaveNextPage;
+            List<RankInfo> ranks = GatherRanks(rankDS, rankType, out mayHaveNextPage);
 
             GameObject listNode = m_View.GetUINode(isChapter ? UNN_ChapterFriendsUIView.m_ListChapter : UNN_ChapterFriendsUIView.m_ListOnePass);
             // The tab's empty-state node shows when no rank was gathered.
@@ -116,6 +120,53 @@
                     items[i].SetRankUIListItem(rankDS.GetPlayerBaseInfo(ranks[i].Openid));
                 }
             }
+
+            // This comes last, so that a redraw raised by the request finds this one finished.
+            if (mayHaveNextPage)
+            {
+                RequestPage(rankDS, rankType, (ushort)(lastRequestedPage[rankType] + 1));
+            }
+        }
+
+        /// <summary>
+        /// Joins the stored pages of one ranking in the order the store returns them, keeping the
+        /// first entry of each friend. mayHaveNextPage is true when the last page asked for is
+        /// stored and has added at least one friend.
+        /// </summary>
+        private List<RankInfo> GatherRanks(GameRankDataStore rankDS, RankType rankType, out bool mayHaveNextPage)
+        {
+            mayHaveNextPage = false;
+            List<RankInfo> ranks = new List<RankInfo>();
+            List<NtfRankList> pages = string.IsNullOrEmpty(chapterID) ? null : rankDS.GetNtfRankLists(rankType, chapterID);
+            if (pages == null)
+            {
+                return ranks;
+            }
+            int lastIndex = lastRequestedPage[rankType] - 1;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int countBefore = ranks.Count;
+                foreach (RankInfo rank in pages[i].RankList)
+                {
+                    // The ranking can move between two requests and put a friend on two pages.
+                    if (!ranks.Exists(listed => listed.Openid == rank.Openid))
+                    {
+                        ranks.Add(rank);
+                    }
+                }
+                if (i == lastIndex)
+                {
+                    mayHaveNextPage = ranks.Count > countBefore;
+                }
+            }
+            return ranks;
+        }
+
+        private void RequestPage(GameRankDataStore rankDS, RankType rankType, ushort page)
+        {
+            // Noted before the call, so that a redraw raised by the call does not ask again.
+            lastRequestedPage[rankType] = page;
+            rankDS.RequestPageChapterRanklist(rankType, page, chapterID);
         }
     }
 }
